The credits screen's right-hand column is laid out at fixed heights: the Sounds heading always sits at y 470 and the Third Party Tools heading at y 560, whatever the lists above them hold. When Sounds has two or more entries, its second entry already overlaps the Third Party Tools heading. A longer Graphics list would likewise run into the Sounds heading. Each section in that column should start below the one above it. When the content fits, the screen should look exactly as it does now, so today's lists still render in their current places.

The factory builds four text sections and a picture. Music has its own column at x 20. Graphics, Sounds and Third Party Tools share a column at x 400. Every section follows the same scheme: a 30-pixel heading rectangle, then entry rows that start 30 pixels under the heading top and step by the row height plus a 10-pixel gap. The Graphics heading is anchored at y 20 and its rows start at 50. The Sounds heading is hard-coded at y 470 with rows from 500. The Third Party heading is hard-coded at y 560 with rows from 590.

Those two fixed numbers are the problem. None of them depends on how many entries the section above holds. Sounds rows are 40 tall and step by 50. The second Sounds entry therefore occupies y 550 to 590, and the Third Party heading occupies y 560 to 590. Whenever Entries.Sounds has two or more items, the text is drawn on top of itself. The existing comment in CreateSounds describes "the second entry sits at 550", so two entries is the expected case, not a corner case.

Graphics has the same weakness. Its row i spans 50 + 50i to 90 + 50i. An eighth row (i = 7) ends at 440, which still clears the Sounds heading at 470. A ninth row (i = 8) sits at 450 to 490 and overlaps it. Adding one more credit to Graphics should not silently ruin the screen.

What I want is flow layout for the x 400 column, with a floor. Each lower section keeps its current preferred top, 470 for Sounds and 560 for Third Party. It moves down only when the section above would end less than a fixed gap above that top. That way the screen looks identical whenever the content already fits, and it only changes where it is currently broken.

Dropping the preferred tops and always stacking straight under the previous section would also remove the overlap. But it would move Sounds up to just under Graphics whenever Graphics is short, which changes the look of a screen that works today. Math.Max(preferred, previousBottom + gap) gives both properties at once. It needs the System namespace, so the file gains a using System line. I place it next to the existing System.Collections.Generic import.

I pick the gap so that the current layout is reproduced exactly in the case that fits. A single Sounds entry ends at 470 + 30 + 40 = 540, and 540 + 20 = 560, the current Third Party top. So the gap is 20 pixels. With that value, one Sounds entry leaves Third Party at 560, exactly as now.

I need the bottom of a section before the next one is built. A small SectionBottom(top, rowHeight, entryCount) helper computes it arithmetically from the same formula the rows use: top + HeadingHeight + (rowHeight + RowGap) × (entryCount − 1) + rowHeight. For an empty list it returns the bottom of the heading, top + HeadingHeight, so a section with no entries still pushes the next one below its heading rather than onto it. Computing this from counts, rather than reading rectangles back out of the renderables, keeps the rectangles fixed at factory time, as they are today.

The right-column row height of 40 now appears in three methods and in the bottom calculation. I lift it into a RightColumnRowHeight constant and use it for th in CreateGraphics, CreateSounds and CreateThirdParty. If someone changes the row height later, the rows and the overlap arithmetic cannot drift apart. HeadingHeight and RowGap become constants for the same reason, and the new position formulas in Sounds and Third Party use them. The Graphics and Music loops stay as they are because their tops do not move, and their comments (50 + 50i, 50 + 60i) stay true.

CreateSounds and CreateThirdParty gain an int top parameter. Their heading rectangle becomes (400, top, 200, HeadingHeight) instead of the literal 470 or 560. Both methods are private, so no other file depends on the signatures. The Create entry point keeps its signature, and CreditsView still calls CreditsFactory.Create(spriteBatch, textures) and gets an IRenderable back.

Inside Create, I compute the Sounds top once with SoundsTop(), which bases it on the Graphics bottom from GraphicsTop = 20. I then pass that top both to CreateSounds and to ThirdPartyTop(soundsTop), so both use the same number. The chain order music, graphics, sounds, thirdParty, bear is untouched, and so is the order within each section, where entries come first and the heading last. Draw order therefore stays as it is.

Two worked examples. With one Sounds entry, the current code draws the Sounds heading at 470, the entry at 500–540, and the Third Party heading at 560. The new code computes a Sounds bottom of 540, and Math.Max(560, 560) gives 560, so nothing moves. With two Sounds entries, the current code puts the second entry at 550–590 on top of the 560 heading. The new code computes a Sounds bottom of 590, so Third Party moves to 610 and its first row to 640.

On the Graphics side, eight entries give a bottom of 20 + 30 + 350 + 40 = 440. That leaves Sounds at Math.Max(470, 460) = 470, unchanged. Nine entries give 490, so Sounds moves to 510, its rows start at 540, and Third Party follows below.

The file header comment says the x 400 column is "stacked at fixed y offsets", which will no longer be true, so I rewrite it to describe preferred tops that yield when the section above reaches them. The per-loop comments in CreateSounds and CreateThirdParty cite 500 and 590 as absolute positions. I reword them to say those values hold at the preferred top, with entries always 30 pixels under the heading. The bear and building in the bottom-right corner are positioned from the window size and are not touched.

A test should pin down SectionBottom for zero, one and several entries, and should check that with one Sounds entry and a Graphics list ending above 450 the tops stay at 470 and 560. It should also check that with two Sounds entries the Third Party top is 610. More generally, for any counts, no heading rectangle should intersect a row of the section above it in the x 400 column.

@@ -3,10 +3,12 @@
  * Each Create helper turns its entry list into positioned text renderables plus a heading and
  * wraps them in a ChainedRenderable. The rectangles are fixed when the factory runs, while the
  * delegates draw through the shared sprite batch and fonts each time the chain renders. Music
- * occupies a column at x 20. Graphics, Sounds and Third Party Tools share a column at x 400,
- * stacked at fixed y offsets.
+ * occupies a column at x 20. Graphics, Sounds and Third Party Tools share a column at x 400.
+ * Sounds and Third Party Tools keep their preferred tops (y 470 and y 560) but move down when
+ * the section above them would otherwise reach into their heading.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 using BRITEVEX.GOTK.GUI.Textures;
 using BRITEVEX.GOTK.GUI.UI.Rendering.Text;
@@ -17,15 +19,30 @@
 {
     internal static class CreditsFactory
     {
+        // Headings are 30 pixels tall and entry rows start directly beneath them.
+        private const int HeadingHeight = 30;
+        private const int RowGap = 10;
+        private const int RightColumnRowHeight = 40;
+        private const int GraphicsTop = 20;
+
+        // Preferred tops in the x 400 column. A section only moves below its preferred top when
+        // the section above it ends less than SectionGap pixels above that top.
+        private const int SoundsPreferredTop = 470;
+        private const int ThirdPartyPreferredTop = 560;
+        private const int SectionGap = 20;
+
         internal static IRenderable Create(
             ILimitedSpriteBatch spriteBatch,
             AllTextures textures)
         {
             var music = CreateMusic(spriteBatch, textures);
             var graphics = CreateGraphics(spriteBatch, textures);
-            var sounds = CreateSounds(spriteBatch, textures);
+            // Sounds and Third Party Tools are stacked below the sections above them, so their
+            // tops depend on how many entries Graphics and Sounds hold.
+            var soundsTop = SoundsTop();
+            var sounds = CreateSounds(spriteBatch, textures, soundsTop);
             var bear = CreateBear(spriteBatch, textures);
-            var thirdParty = CreateThirdParty(spriteBatch, textures);
+            var thirdParty = CreateThirdParty(spriteBatch, textures, ThirdPartyTop(soundsTop));
 
             // Chain order differs from construction order: the third-party column is placed before
             // the bear picture.
@@ -106,7 +123,7 @@
             ILimitedSpriteBatch spriteBatch,
             AllTextures textures)
         {
-            var th = 40;
+            var th = RightColumnRowHeight;
             var width = 900;
             var font = textures.Fonts.Credits;
 
@@ -139,18 +156,19 @@
 
         private static IRenderable CreateSounds(
             ILimitedSpriteBatch spriteBatch,
-            AllTextures textures)
-        {
-            var th = 40;
+            AllTextures textures,
+            int top)
+        {
+            var th = RightColumnRowHeight;
             var width = 900;
             var font = textures.Fonts.Credits;
 
             var renderables = new List<IRenderable>();
             for (var i = 0; i < Entries.Sounds.Length; i++)
             {
-                // Sounds begin at y 500 under a heading at 470; with the 50-pixel step, the second
-                // entry sits at 550.
-                var position = new Rectangle(400, 500 + ((th + 10) * i), width, th);
+                // Sounds begin 30 pixels under their heading; at the preferred top of 470 that is
+                // y 500, and with the 50-pixel step the second entry sits at 550.
+                var position = new Rectangle(400, top + HeadingHeight + ((th + RowGap) * i), width, th);
                 var breakLines = Entries.Sounds[i];
                 var entryRenderable = new DelegateRendererRenderable(() => TextRenderingUtilities.RenderPlainText(
                     font,
@@ -165,7 +183,7 @@
                 textures.Fonts.Scroll,
                 spriteBatch,
                 Color.Black,
-                new Rectangle(400, 470, 200, 30),
+                new Rectangle(400, top, 200, HeadingHeight),
                 "Sounds"));
             renderables.Add(titleRenderable);
 
@@ -174,18 +192,19 @@
 
         private static IRenderable CreateThirdParty(
             ILimitedSpriteBatch spriteBatch,
-            AllTextures textures)
-        {
-            var th = 40;
+            AllTextures textures,
+            int top)
+        {
+            var th = RightColumnRowHeight;
             var width = 900;
             var font = textures.Fonts.Credits;
 
             var renderables = new List<IRenderable>();
             for (var i = 0; i < Entries.ThirdParty.Length; i++)
             {
-                // Third-party rows start at y 590 and step by 50, below a heading at 560 in the
-                // same x 400 column as Sounds.
-                var position = new Rectangle(400, 590 + ((th + 10) * i), width, th);
+                // Third-party rows start 30 pixels under their heading (y 590 when the heading keeps
+                // its preferred 560) and step by 50 in the same x 400 column as Sounds.
+                var position = new Rectangle(400, top + HeadingHeight + ((th + RowGap) * i), width, th);
                 var breakLines = Entries.ThirdParty[i];
                 var entryRenderable = new DelegateRendererRenderable(() => TextRenderingUtilities.RenderPlainText(
                     font,
@@ -200,11 +219,37 @@
                 textures.Fonts.Scroll,
                 spriteBatch,
                 Color.Black,
-                new Rectangle(400, 560, 200, 30),
+                new Rectangle(400, top, 200, HeadingHeight),
                 "Third Party Tools"));
             renderables.Add(titleRenderable);
 
             return new ChainedRenderable(renderables);
+        }
+
+        private static int SoundsTop()
+        {
+            // Graphics always starts at the top of the column, so its bottom decides whether
+            // Sounds can keep its preferred top.
+            var graphicsBottom = SectionBottom(GraphicsTop, RightColumnRowHeight, Entries.Graphics.Length);
+            return Math.Max(SoundsPreferredTop, graphicsBottom + SectionGap);
+        }
+
+        private static int ThirdPartyTop(int soundsTop)
+        {
+            var soundsBottom = SectionBottom(soundsTop, RightColumnRowHeight, Entries.Sounds.Length);
+            return Math.Max(ThirdPartyPreferredTop, soundsBottom + SectionGap);
+        }
+
+        private static int SectionBottom(int top, int rowHeight, int entryCount)
+        {
+            // An empty section ends at the bottom of its heading; otherwise it ends at the bottom
+            // of its last row.
+            if (entryCount == 0)
+            {
+                return top + HeadingHeight;
+            }
+
+            return top + HeadingHeight + ((rowHeight + RowGap) * (entryCount - 1)) + rowHeight;
         }
     }
 }
